When the expression test file has failures, the NUnit result only says "Errors were found." To learn which pairs failed you have to dig through the console output. Even there, the line numbers can be wrong. A parse or evaluation error in the first expression of a pair is reported with the line number of the second expression, and a mismatch names only one line.

Each failure should carry the correct line numbers of both expressions, the two expressions, and the reason. The assertion message should list every failed pair and say how many of the checked pairs failed.

testJepInstance reads the test text two lines at a time through getNextLine, evaluates both with parseNextLine and compares them with equal. A single boolean, errors, remembers whether anything went wrong. At the end the run prints a summary and calls NUnit's Assert.IsTrue with the fixed message "Errors were found." That is all a test runner shows. The details of a failure go only to the console, interleaved with the "Checking ..." echo of every pair, because printExpressions is true.

The line numbers in those details are also wrong. getNextLine advances the instance field lineCount for every physical line, and the loop fetches both lines of a pair before evaluating either. When parseNextLine builds its "Error while parsing line ..." or ">>>Error while evaluating line ..." message, it reads lineCount, and lineCount already points at the second expression. An error in the first expression is therefore blamed on the wrong line. The mismatch report prints "Line: " + lineCount, which is always the second line of the pair, so the first expression's position is lost. For a resource with blank and comment lines between pairs, that makes the first line hard to find.

Take a small input. Line 1 is "# comment", line 2 is "1+1", line 3 is "3", line 4 is "3+" and line 5 is "3". Today the first pair prints "Line: 3: " and the two values. The second pair throws while parsing "3+", and the message says "Error while parsing line 5", although the broken text is on line 4. NUnit reports only "Errors were found." After the change, the first pair prints "Lines: 2, 3: " and the parse error names line 4. The assertion message reads "Errors were found in 2 of 2 pairs." followed by one line per failure. The first of those lines is "Lines 2/3: "1+1" vs "3": values differ: " and then the two values as their ToString renders them.

The root cause of the wrong numbers is that parseNextLine takes its number from shared state instead of being told which line it is evaluating. The cleanest fix is to capture lineCount right after each getNextLine call, into line1 and line2, and pass the matching number into parseNextLine as a new parameter. getNextLine itself stays as it is. Its counting already matches the resource text, and after it returns a line, lineCount is exactly that line's number. parseNextLine is private, so changing its signature affects no other file.

I considered having getNextLine return the line number alongside the text, through an out parameter or a small holder. Reading lineCount right after the call gives the same number with less disturbance. It also keeps getNextLine's skip logic for blank lines and '#' comments untouched.

For collecting failures I use an ArrayList of preformatted strings. The file already imports System.Collections and uses ArrayList in equal. I avoid pulling in System.Collections.Generic because the file also imports several TelsaTo.Jep namespaces, and I would rather not risk a type name clash in a test fixture. Each entry is built by a small helper, describeFailure. It takes both line numbers, both expressions and a reason, so the exception path and the mismatch path format their entries the same way. A second helper, failureReport, joins the entries with Environment.NewLine under a header giving the failure count and the number of pairs checked. StringBuilder needs System.Text, so that import goes in as well.

A pair counter, pairCount, is incremented only when both lines are present. The final unpaired line that the loop reads but never evaluates therefore does not count as a checked pair. That matches the existing comment that such a line is never evaluated.

In the exception path, the catch block still prints the message and the exception and still sets errors, and it also appends an entry whose reason is "exception: " plus e1.Message. line1 and line2 start at 0 for each iteration. Since getNextLine does not throw in practice, both are always set before parseNextLine can throw. The evaluation message still carries e.StackTrace, so an evaluation failure makes a long entry. I leave that text alone because the console output relies on it and the task is about locating failures, not trimming messages. The continue that keeps the pairing aligned also stays, and the failure is recorded before it.

In the mismatch path, the console line changes from "Line: N: " to "Lines: A, B: " so that both positions appear. The second console line with the two expressions and values is kept as it is. The entry added to the list repeats the values under a "values differ:" reason, so the assertion message stands on its own without the console.

The summary still prints the number of lines processed. It now also prints how many pairs were checked. In the error case it says "Errors were found in N of M pairs." instead of the bare sentence, so the text still starts with the same words. The "No errors were found." branch is unchanged. The assertion condition stays !errors, so no check is loosened: a run fails in exactly the same cases as before, only with a useful message.

The assertion message is passed as the only message argument, with no format arguments. NUnit probably uses such a message verbatim rather than running it through string formatting. That matters because test expressions may contain braces, and it still has to be checked against the NUnit version in use. The report is built even when the run passes, which is cheap and never shown.

The doc comment on lineCount says it feeds parseNextLine's error messages. That stops being true once parseNextLine takes the number as a parameter, so the comment must now describe lineCount as advanced by getNextLine and read by testJepInstance. The comment in parseNextLine about rethrowing with the line number remains accurate, now with the right number.

There are several edge cases. A pair where the first expression throws never evaluates the second, and its entry still names both lines, which is what someone fixing the file needs. An empty resource gives zero pairs and no failures, so the passing path is unchanged. When a pair fails several times across runs, every entry is independent because the list is local to testJepInstance, and all four test methods call testJepInstance afresh.

A test of this harness should cover three cases. A mismatch must report the first expression's line, not only the second's. A parse error in the first expression of a pair must name that expression's own line even when comment or blank lines separate the pair. And the assertion message must list as many entries as there were failed pairs, with the count of checked pairs excluding a trailing unpaired line.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.IO;
+using System.Text;
 using TelsaTo.Jep;
 using TelsaTo.Jep.Types;
 using TelsaTo.Jep.Functions;
@@ -132,21 +133,31 @@
             lineCount = 0;
             println("Evaluating and comparing expressions...");
             bool errors = false;
+            // Every failed pair is kept with the line numbers of both of its expressions, so the
+            // final assertion can say which pairs failed and why.
+            ArrayList failures = new ArrayList();
+            int pairCount = 0;
             while (true)
             {
                 object ans1 = null, ans2 = null;
                 String expr1 = null, expr2 = null;
+                int line1 = 0, line2 = 0;
                 try
                 {
                     // Lines are taken two at a time; a failure in either line of a pair costs only
                     // that pair, and the loop goes on with the next two lines.
+                    // lineCount is the number of the line just returned, so it is captured after
+                    // each read; both lines are read before either is evaluated.
                     expr1 = getNextLine(reader);
+                    line1 = lineCount;
                     expr2 = getNextLine(reader);
+                    line2 = lineCount;
                     if (expr1 != null && expr2 != null)
                     {
+                        pairCount++;
                         if (printExpressions) Console.Out.WriteLine("Checking \"" + expr1 + "\" == \"" + expr2 + "\"?");
-                        ans1 = parseNextLine(jep, expr1);
-                        ans2 = parseNextLine(jep, expr2);
+                        ans1 = parseNextLine(jep, expr1, line1);
+                        ans2 = parseNextLine(jep, expr2, line2);
                     }
                 }
                 catch (Exception e1)
@@ -154,6 +165,7 @@
                     println("Exception occured: " + e1.Message);
                     Console.Out.WriteLine(e1.ToString());
                     errors = true;
+                    failures.Add(describeFailure(line1, line2, expr1, expr2, "exception: " + e1.Message));
                     // Both lines of the failed pair are already consumed, so continuing keeps the
                     // pairing aligned for the rest of the file.
                     continue;
@@ -168,16 +180,46 @@
                 if (!equal(ans1, ans2))
                 {
                     errors = true;
-                    println("Line: " + lineCount + ": ");
+                    println("Lines: " + line1 + ", " + line2 + ": ");
                     println("\"" + expr1 + "\" (" + ans1 + ") != \"" + expr2 + "\" (" + ans2 + ")");
+                    failures.Add(describeFailure(line1, line2, expr1, expr2,
+                        "values differ: " + ans1 + " != " + ans2));
                 }
             }
             print("\n" + lineCount + " lines processed. ");
+            print(pairCount + " pairs checked. ");
             if (errors)
-                print("Errors were found.\n\n");
+                print("Errors were found in " + failures.Count + " of " + pairCount + " pairs.\n\n");
             else
                 print("No errors were found.\n\n");
-            NUnit.Framework.Assert.IsTrue(!errors, "Errors were found.");
+            // The message lists every failed pair, so the test runner shows the failing lines
+            // without the console output.
+            NUnit.Framework.Assert.IsTrue(!errors, failureReport(failures, pairCount));
+        }
+
+        /// <summary>
+        /// Describes one failed pair by the line numbers and text of both expressions and the
+        /// reason it failed.
+        /// </summary>
+        private static string describeFailure(int line1, int line2, string expr1, string expr2, string reason)
+        {
+            return "Lines " + line1 + "/" + line2 + ": \"" + expr1 + "\" vs \"" + expr2 + "\": " + reason;
+        }
+
+        /// <summary>
+        /// Builds the assertion message: a count of failed pairs out of the pairs checked,
+        /// followed by one line per failure.
+        /// </summary>
+        private static string failureReport(ArrayList failures, int pairCount)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("Errors were found in " + failures.Count + " of " + pairCount + " pairs.");
+            foreach (string failure in failures)
+            {
+                sb.Append(Environment.NewLine);
+                sb.Append(failure);
+            }
+            return sb.ToString();
         }
 
         private string getNextLine(StringReader reader)
@@ -198,7 +240,7 @@
             }
         }
 
-        private object parseNextLine(JepInstance jep, string line)
+        private object parseNextLine(JepInstance jep, string line, int lineNumber)
         {
             try
             {
@@ -208,7 +250,7 @@
             {
                 // Parse and evaluation errors are rethrown as plain exceptions carrying the line
                 // number, and testJepInstance catches them and marks the run as failed.
-                throw new Exception("Error while parsing line " + lineCount + ": " + pe.Message);
+                throw new Exception("Error while parsing line " + lineNumber + ": " + pe.Message);
             }
             object ans;
             try
@@ -220,7 +262,7 @@
             }
             catch (EvaluationException e)
             {
-                throw new Exception(">>>Error while evaluating line " + lineCount + ": " + e.Message + e.StackTrace);
+                throw new Exception(">>>Error while evaluating line " + lineNumber + ": " + e.Message + e.StackTrace);
             }
             return ans;
         }
@@ -276,8 +318,8 @@
         }
 
         /// <summary>
-        /// This count is shared by getNextLine, parseNextLine's error messages and the final
-        /// summary, and each test resets it before a run.
+        /// This count is advanced by getNextLine and read by testJepInstance to note the line of
+        /// each expression and for the final summary, and each test resets it before a run.
         /// </summary>
         private int lineCount;
     }
